The application search test covers less than it appears to. It puts a folder without an application config beside the sample copy, but never requests that folder by id, so the claim that the search leaves it out is not checked. There is also only ever one configured application, so nothing shows that the search can return several, or pick the right one when others sit next to it. Please have the tests cover a requested folder without a config, several applications requested together, and one chosen among several. All existing checks must stay.

The present test makes a folder called shared next to the sample copy, and the comment above it says the search leaves that folder out. The search is then called with "other" and "SAMPLE", and later with "other" alone. Neither call asks for shared. A search that ignored configs altogether and merely matched folder names against the ids would still return only the sample folder for the first call and nothing for the second. The comment states a rule that no assertion holds in place.

The second gap comes from the same setup. The sample copy is the only folder the test gives a config, so Assert.Single is satisfied by any search that returns exactly one application. If the search stopped after its first match, or if the id filter mixed up neighbouring folders, this test would have no way to notice. A server configurator that takes a list of ids should be tested with more than one application present.

For the first gap, the smallest useful step is to request shared by its own id and expect an empty result. Today GetObnoDexApps("other", "SAMPLE") yields one application whether or not the config check works, because shared is not among the ids. With GetObnoDexApps("shared") the id matches an existing folder, so only the missing config can explain an empty list. I keep this separate from the "other" assertion, since that one covers an id with no folder at all, which is a different reason for the same empty result.

For the second gap I need a second application. Copying the sample twice is one way, but the copy comes from a shared helper that probably prepares the root afresh, and I would rather not lean on what a second call does. Writing a tiny folder by hand is enough: the existing test already shows that "<config/>" in Meta/_config.xml is acceptable input and that the IIS application name then falls back to the id. So a folder named second with that config should have second as both its id and its IIS name.

Both kinds of neighbour, with and without a config, are built the same way apart from one file. I therefore put the creation into one private helper with an optional config text, and let the existing test use it for shared too. Left without a config it creates just the folder, exactly what the direct CreateDirectory call does now; given one it also writes Meta/_config.xml. It returns the path, because the tests compare FolderPath against it. The file's opening comment deserves a sentence on these neighbours.

The new test requests "second", "other", "shared" and "sample" in one call. The expected result is two folders: the sample copy and second. The other two ids drop out, one for lack of a folder and one for lack of a config. Nothing in the present checks says in which order applications come back, and I do not want to fix an order by accident, so I sort by AppId with an ordinal comparer before comparing paths. In that order sample precedes second.

Then each application is requested on its own while both are present. "SECOND" must give exactly one result with the id second, the IIS name second and the right folder, which also repeats the case-insensitive match on a folder other than the sample. "sample" must give only the sample copy. Under the present test the same "sample" request would have no configured competitor, so a search that returned every application it found would slip through there.

One assumption still has to be checked: the search probably recognises an application by Meta/_config.xml alone. If it needs some other file as well, the hand-made folder will be missed and the new test will fail on the first comparison, which is at least a clear signal. The existing assertions stay as they are, and the reflection call keeps its signature, so an id list is still all a test passes in. No production behaviour is touched; the outcome is purely that three statements about the search become checked ones.

@@ -2,7 +2,8 @@
  * Tests the server configurator against a fresh sample copy under OBNODEX_ROOT. ListLog records
  * each log call as a line, marking sections with "== " and errors with "x " and counting the
  * errors, so tests can check message text, order and error count. Configurator's non-public static
- * application search is called through reflection with a list of requested ids.
+ * application search is called through reflection with a list of requested ids. Folders placed
+ * beside the sample copy, with or without a config of their own, show which ones it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             return (List<ObnodexApp>)method.Invoke(null, new object[] { ids.ToList() });
         }
 
+        /// <summary>
+        /// Creates a folder beside the sample copy and returns its path. Given a config text, the
+        /// folder gets its own Meta/_config.xml; without one it stays a plain folder.
+        /// </summary>
+        private static string AddSiblingFolder(string sampleFolder, string name, string config = null)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(sampleFolder), name);
+            Directory.CreateDirectory(folder);
+            if (config != null)
+            {
+                string metaFolder = Path.Combine(folder, "Meta");
+                Directory.CreateDirectory(metaFolder);
+                File.WriteAllText(Path.Combine(metaFolder, "_config.xml"), config);
+            }
+            return folder;
+        }
+
         [Fact]
         public void FindsEnqueuedAppFolders()
         {
@@ -47,16 +65,35 @@
             File.WriteAllText(configFileName, File.ReadAllText(configFileName).Replace("<app-path>sample</app-path>", "<app-path>web-sample</app-path>"));
             // A folder without an application config sits beside the copy, and the search leaves
             // it out of the result.
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(folder), "shared"));
+            AddSiblingFolder(folder, "shared");
             // Ids match case-insensitively, since SAMPLE finds the folder, and an id with no
             // folder is dropped without error.
             ObnodexApp app = Assert.Single(GetObnoDexApps("other", "SAMPLE"));
             Assert.Equal(new[] { "sample", "web-sample", folder }, new[] { app.AppId, app.IisAppName, app.FolderPath });
             Assert.Empty(GetObnoDexApps("other"));
+            // The shared folder exists, so only its missing config keeps it out when requested.
+            Assert.Empty(GetObnoDexApps("shared"));
             // Without app-path the iis application is named after the id, as DataApplication's Url.
             File.WriteAllText(configFileName, "<config/>");
             // Once app-path is removed, the IIS application name falls back to the id.
             Assert.Equal("sample", new ObnodexApp(folder).IisAppName);
+        }
+
+        [Fact]
+        public void FindsRequestedAppsAmongSeveral()
+        {
+            string folder = SampleApp.Copy();
+            string secondFolder = AddSiblingFolder(folder, "second", "<config/>");
+            AddSiblingFolder(folder, "shared");
+            // Sorted by id, since the test does not fix the order in which the search returns
+            // the applications.
+            string[] found = GetObnoDexApps("second", "other", "shared", "sample")
+                .OrderBy(app => app.AppId, StringComparer.Ordinal).Select(app => app.FolderPath).ToArray();
+            Assert.Equal(new[] { folder, secondFolder }, found);
+            // Each application is also found alone while the other one is present.
+            ObnodexApp second = Assert.Single(GetObnoDexApps("SECOND"));
+            Assert.Equal(new[] { "second", "second", secondFolder }, new[] { second.AppId, second.IisAppName, second.FolderPath });
+            Assert.Equal(folder, Assert.Single(GetObnoDexApps("sample")).FolderPath);
         }
 
         [Fact]
